A key can be read back as a hotkey but cannot be set as one. For code 0xFC, ConventShowKey splits the bytes into Noraml–Noraml3 and Special1/Special2. To build such a binding, though, a caller has to know that Byte1 holds the modifier mask and Byte2–Byte4 hold the keys. It must also assign the bytes before KeyID, or the name and the split copies come out stale. I want a way to give this class the modifiers and keys and have it produce a consistent 0xFC binding. It should accept exactly the form ConventShowKey hands out, or a full modifier mask, and refuse anything that is not a modifier.

Today KeySetting can decode a hotkey but has no way to encode one. When KeyID is 0xFC, the KeyID setter calls SelectFunction. That names the key "热键" and runs ConventShowKey, which copies Byte2, Byte3 and Byte4 into Noraml, Noraml2 and Noraml3. It also reduces the modifier mask in Byte1 to a lowest bit in Special1 and a highest bit in Special2. The keyboard editor probably feeds exactly those five values to its control. The reverse direction has nothing, so every caller has to know the byte layout and assemble it by hand.

Hand assembly is fragile because of an ordering rule the header comment already spells out. The bytes must be set before KeyID, since SelectFunction reads them when the name is computed. Suppose a caller writes KeyID = 0xFC first and the bytes afterwards. Say the key held 00 00 00 00, and the caller then sets Byte1 to 0x05 and Byte2 to 0x04. Noraml stays 0, and Special1 and Special2 stay 0, because nothing re-runs ConventShowKey. The object then holds a mask of Ctrl plus Alt while its split copies claim there are no modifiers. No event is raised for the bytes either, since only KeyID and KeyName call OnPropertyChanged.

So the feature is an encoder inside the class. I will call it SetHotKey. It writes the modifier mask into Byte1 and the three key codes into Byte2–Byte4, and only then assigns KeyID = 0xFC. That last assignment does the rest through code that already exists. SelectFunction returns "热键" and calls ConventShowKey on the fresh bytes. MyXml.SelectKeyType sets _KeyType. SpecialID falls into its default branch for 0xFC, so all four bytes are copied back unchanged. PropertyChanged fires for KeyName when the name is set, and finally for KeyID. The KeyID setter has no equality check, so calling SetHotKey on a key that is already 0xFC still refreshes everything and still raises the events.

I want two overloads. One takes special1, special2 and the three keys in the same shape ConventShowKey produces, so a caller can round-trip what it read. The other takes the whole modifier mask as a byte. The mask form matters because ConventShowKey keeps only the lowest and highest bit in Special1/Special2. A combination such as Ctrl, Shift and Alt (0x07) cannot be expressed through the two-special form. Byte1 itself can hold it, though, and the mask overload lets a caller store it. The two-special overload simply ORs its arguments and delegates, so the byte writing and the KeyID assignment live in one place. The overloads differ in argument count, five against four, so there is no ambiguity between them at call sites.

The two-special overload must reject values that ConventShowKey would never hand out. Special1 and Special2 are documented as a single modifier bit or 0, and that is also the form another part of the program turns into a name. If 0x03 came in as special1, the OR would silently carry two modifiers through a slot meant for one. So each special is checked to be 0 or one of the eight modifier bits. Anything else throws ArgumentOutOfRangeException with the parameter name and value. The check runs before any byte is written, so a rejected call leaves Byte1–Byte4, KeyID and the name exactly as they were. The mask overload needs no check, because every byte value is a legal combination of the eight bits.

For that check I need the list of modifier bits. ConventShowKey declares it as a local array, with a comment naming LCtrl through RWin. Repeating the literal in a second place invites the two copies drifting apart. So I am moving it to a private static readonly field, ModifierBits, which carries that comment. ConventShowKey's loop then walks the field instead of the local. The values and their order stay 0x01 through 0x80, so the two passes behave exactly as before. The membership test uses Contains from System.Linq, which the file already imports.

Equal specials need a thought. ConventShowKey gives 0x02 in both Special1 and Special2 when Byte1 is 0x02. SetHotKey(0x02, 0x02, …) must therefore be accepted, and 0x02 | 0x02 is 0x02, which decodes back to the same pair. Two zeros produce a mask of 0. That decodes to Special1 0 and Special2 0, matching what the existing test already asserts for an empty mask. Swapped specials, such as 0x04 then 0x01, OR to the same 0x05. After the refresh Special1 reads 0x01 and Special2 reads 0x04, normalised to lowest and highest. I consider that correct, since the mask is what gets stored.

Here is a concrete example under the new code. SetHotKey(0x01, 0x04, 0x04, 0x00, 0x00) leaves Byte1 0x05, Byte2 0x04, Byte3 0 and Byte4 0. KeyID becomes 0xFC and KeyName becomes "热键". Noraml becomes 0x04, Noraml2 and Noraml3 become 0, Special1 0x01 and Special2 0x04. There are two events, KeyName and then KeyID. Under today's code the same result is reachable only by setting four bytes in the right order and then KeyID. The wrong order gives the stale split described above.

A second example shows what the mask overload adds. SetHotKey((byte)0x07, 0x04, 0, 0) stores Byte1 0x07, so all three modifiers survive in the byte that probably goes to the device. Special1 reads 0x01 and Special2 reads 0x04, exactly as ConventShowKey already documents for 0x07. The comment inside ConventShowKey about dropped middle bits must be made precise for this case. Those bits are dropped from Special1/Special2 only, while Byte1 keeps them. I am rewording it accordingly.

Byte5 is deliberately left alone. The KeyID setter never touches it and SpecialID does not return it, and the keyboard editor zeroes it itself when it rewrites a key. Having the hotkey encoder clear it would be a second, unrelated behaviour. DefaultID, KeyIndex and DefaultKey are untouched as well. So SetHotKey changes Byte1–Byte4 and whatever the KeyID setter already changes, nothing more.

I considered putting the encoding into a setter on Noraml or Special1 instead. Those are plain auto-style properties that ConventShowKey itself assigns on every 0xFC naming. A setter that re-encoded bytes would recurse through KeyID and fight the decoder. A separate method that writes the bytes and lets KeyID trigger the decode keeps the data flowing one way. Bytes are the source and the Noraml/Special fields are copies, as the existing comments already say.

Several comments have to follow the new behaviour. The header already explains the bytes-before-KeyID rule, so it gains a sentence saying that SetHotKey keeps that rule for the caller. The Noraml doc, which says the copies do not follow later byte changes, points to SetHotKey as the way to change the keys. The Special1 doc states that SetHotKey accepts that same single-bit form back. The 0xFC case in SelectFunction notes that SetHotKey relies on its ConventShowKey call.

A test should pin down several things. The first is a round trip: take a key whose Byte1 is 0x05 and run ConventShowKey. Then call SetHotKey with the resulting Special1, Special2 and Noraml values on a fresh key, and check that Byte1–Byte4 match. The second is that a rejected special such as 0x03 throws and leaves KeyID and the bytes unchanged. The third is that the mask overload keeps 0x07 in Byte1 while the split shows 0x01 and 0x04. A fourth check is that calling SetHotKey twice on a key already at 0xFC refreshes Noraml to the second call's key code. Those tests do touch MyXml.SelectKeyType through the KeyID setter, so that dependency probably needs to be available in the test setup.

@@ -5,7 +5,9 @@
  * MyXml.SelectKeyType and writes SpecialID's result back into Byte1–Byte4. Because SelectFunction
  * reads Byte1 or Byte2 for several codes, the bytes must be set before KeyID for the name to match
  * them. For code 0xFC, SelectFunction also calls ConventShowKey, which splits the bytes into
- * Noraml–Noraml3 and Special1/Special2. Only KeyID and KeyName raise PropertyChanged.
+ * Noraml–Noraml3 and Special1/Special2. SetHotKey goes the other way: it writes a modifier mask
+ * and up to three key codes into Byte1–Byte4 and only then sets KeyID to 0xFC, so the order rule
+ * above is kept for the caller. Only KeyID and KeyName raise PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// Noraml, Noraml2 and Noraml3 are copies of Byte2, Byte3 and Byte4 made by ConventShowKey;
-        /// they are not updated when the bytes change later.
+        /// they are not updated when the bytes change later. To change the keys, pass them to
+        /// SetHotKey, which writes the bytes and refreshes these copies.
         /// </summary>
         private byte noraml;
 
@@ -171,7 +174,8 @@
 
         /// <summary>
         /// Special1 and Special2 each hold one modifier bit taken from Byte1, or 0, as set by
-        /// ConventShowKey; single bits are the form SettingSpecial turns into a name.
+        /// ConventShowKey; single bits are the form SettingSpecial turns into a name. SetHotKey
+        /// accepts the same form back and rejects any other value.
         /// </summary>
         private int special1;
 
@@ -536,12 +540,70 @@
                     strValue = "热键";
                     // Also refreshes Noraml–Noraml3 and Special1/Special2 from the current bytes,
                     // so those fields follow the bytes each time the name is computed for 0xFC.
+                    // SetHotKey relies on this to refresh them after it writes the bytes.
                     ConventShowKey();
                     break;
                 default:
                     break;
             }
             return strValue;
+        }
+
+        /// <summary>
+        /// 修饰键位: LCtrl, LShift, LAlt, LWin, RCtrl, RShift, RAlt, RWin
+        /// Shared by ConventShowKey, which splits Byte1 into these bits, and SetHotKey, which
+        /// checks and combines them.
+        /// </summary>
+        private static readonly int[] ModifierBits = { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80 };
+
+        /// <summary>
+        /// 方法:设置热键
+        /// Binds the key to the hotkey function 0xFC from the same values ConventShowKey produces:
+        /// special1 and special2 must each be a single modifier bit or 0 and are combined into
+        /// Byte1, and the three keys go to Byte2–Byte4. A rejected value throws before anything
+        /// is written.
+        /// </summary>
+        /// <param name="special1">第一个修饰键位, 单个位或0</param>
+        /// <param name="special2">第二个修饰键位, 单个位或0</param>
+        /// <param name="noraml">普通键1</param>
+        /// <param name="noraml2">普通键2</param>
+        /// <param name="noraml3">普通键3</param>
+        public void SetHotKey(int special1, int special2, byte noraml, byte noraml2, byte noraml3)
+        {
+            if (!IsModifierBit(special1))
+                throw new ArgumentOutOfRangeException("special1", special1, "修饰键必须是单个修饰键位或0");
+            if (!IsModifierBit(special2))
+                throw new ArgumentOutOfRangeException("special2", special2, "修饰键必须是单个修饰键位或0");
+            SetHotKey((byte)(special1 | special2), noraml, noraml2, noraml3);
+        }
+
+        /// <summary>
+        /// 方法:设置热键
+        /// Same as the overload above but takes the whole modifier mask, so any combination of
+        /// modifiers can be stored in Byte1. ConventShowKey still reports only the lowest and the
+        /// highest of them in Special1 and Special2.
+        /// </summary>
+        /// <param name="modifiers">修饰键位掩码</param>
+        /// <param name="noraml">普通键1</param>
+        /// <param name="noraml2">普通键2</param>
+        /// <param name="noraml3">普通键3</param>
+        public void SetHotKey(byte modifiers, byte noraml, byte noraml2, byte noraml3)
+        {
+            Byte1 = modifiers;
+            Byte2 = noraml;
+            Byte3 = noraml2;
+            Byte4 = noraml3;
+            // Assigned last: the setter names the key through SelectFunction, which for 0xFC runs
+            // ConventShowKey on the bytes above, and SpecialID keeps all four bytes for 0xFC.
+            KeyID = 0xFC;
+        }
+
+        /// <summary>
+        /// 是否为单个修饰键位或0
+        /// </summary>
+        private static bool IsModifierBit(int value)
+        {
+            return value == 0 || ModifierBits.Contains(value);
         }
 
         /// <summary>
@@ -593,8 +655,7 @@
             Special1 = 0;
             Special2 = 0;
             bool firstBitFound = false;
-            //修饰键位: LCtrl, LShift, LAlt, LWin, RCtrl, RShift, RAlt, RWin  依次检查两遍
-            int[] modifierBits = { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80 };
+            //修饰键位依次检查两遍, 键位表见 ModifierBits
             // After both passes Special1 holds the lowest set bit and Special2 the highest. The
             // first pass puts the first set bit in Special1 and later ones in Special2; the second
             // pass writes every set bit to Special2. Example: Byte1 0x05 gives Special1 0x01 and
@@ -602,8 +663,9 @@
             for (int pass = 0; pass < 2; pass++)
             {
                 // With three or more bits set, those between the lowest and the highest are
-                // dropped. Example: Byte1 0x07 gives Special1 0x01 and Special2 0x04, losing 0x02.
-                foreach (int bit in modifierBits)
+                // dropped from Special1/Special2, though Byte1 keeps them. Example: Byte1 0x07
+                // gives Special1 0x01 and Special2 0x04, losing 0x02.
+                foreach (int bit in ModifierBits)
                 {
                     if ((Byte1 & bit) == bit)
                     {
